Once a bag slot is selected on the artifact screen, the only way back to the equipped item's details is to tap an equipped slot. That also jumps the bag back to its first page. Tapping the highlighted bag slot again should clear the selection and show the equipped item, leaving the current page where it is.

SelectArti is the handler that bag slot buttons reach through SendMessage. It always stores the tapped number in Artifact_Numb_State and redraws. If the player taps the slot that is already selected, nothing changes; the panel just redraws the same bag item. Artifact_Numb_State goes back to 999 in only a few places. tochangetop does it, and so do the sell, break and equip handlers after they change the bag. Of these, only tochangetop is a plain "go back" action, and it also sets Artifact_Inven_State to 0. So a player browsing page 3 who wants to compare against the equipped item loses their page.

I want SelectArti itself to act as a toggle. When the incoming number equals Artifact_Numb_State, it sets the state to 999. Otherwise it stores the number as before. In both cases it plays the same click and calls SetUI_Arti. I prefer this to making tochangetop keep the page when the same equipped slot is tapped. Resetting the page on a slot switch is documented behaviour, and tests likely depend on the page label after tochangetop. Tapping the highlighted bag slot is also where a player would naturally try to undo a selection. The class header describes when the index is 999, so I extend that sentence to cover the second tap.

Here is an example. The state is 999 and the player taps slot 4, then taps slot 4 again. Today Artifact_Numb_State stays 4, so Btn_Equip and Btn_Sell stay visible and the bag item stays in the detail panel. With the toggle, the second tap sets it to 999. SetUI_Arti then takes the equipped-slot branch: Btn_Equiped shows, Equip and Sell hide, and Price_Upgrade is recomputed for the equipped item. The page label is unchanged, because Artifact_Inven_State is not touched. Tapping slot 4 and then slot 7 still just selects 7. A caller passing 999 while the state is already 999 gets 999 either way.

Slot tinting probably needs no change, since BTN_Artifact reads instance.Artifact_Numb_State and will see 999. A test should tap one slot twice and check that Artifact_Numb_State is 999, that Btn_Equiped is active and that the page label keeps its value. It should also confirm that tapping two different slots still selects the second one.

@@ -1,6 +1,7 @@
 /*
  * Drives the artifact screen. A selected equipped slot (Artifact_1_State) and an optional selected
- * bag slot (Artifact_Numb_State, 999 when none) decide which item the detail panel shows and which
+ * bag slot (Artifact_Numb_State, 999 when none or after the selected slot is tapped again) decide
+ * which item the detail panel shows and which
  * action buttons appear. Handlers reached through SendMessage change these indices or the saved
  * gameData arrays, then call SetUI or SetUI_Arti to redraw from that data. The bag is a run of 60
  * slots kept packed from the front, and every removal goes through CheckArray_Inventory_Delete,
@@ -517,12 +518,22 @@
 
     /// <summary>
     /// Selects a bag slot; the int matches the num that BTN_Artifact passes with SendMessage.
+    /// Tapping the slot that is already selected clears the selection, so the detail panel goes
+    /// back to the item equipped in Artifact_1_State while the current page stays as it is.
     /// </summary>
     void SelectArti(int Arti_num_)
     {
         EffectManager.instance.AudioPlay(0);
 
-        Artifact_Numb_State = Arti_num_;
+        if (Arti_num_ == Artifact_Numb_State)
+        {
+            // Second tap on the same slot: back to the equipped item without touching the page.
+            Artifact_Numb_State = 999;
+        }
+        else
+        {
+            Artifact_Numb_State = Arti_num_;
+        }
 
         SetUI_Arti();
     }
